The derived transaction copes badly with input it cannot use. If no input was supplied, or it is started from a null parent, the caller gets a bare NullReferenceException that does not say what was missing. An input of the wrong type fails with a cast error that never names the transaction.

Please make each case say plainly what is wrong: an argument error for the parent, an invalid-operation error for the missing input, and still a cast error for the wrong type, but naming the transaction and both types. Valid inputs, including one whose InputInDerived is null, must give the same output as today.

CreateOutput does its real work in one expression: it casts Input to DerivedBusinessTransactionBusinessTransactionInput, reads InputInDerived and appends "Server". The comment above it says the cast throws InvalidCastException unless Input is the derived type. That is true for a foreign object but not for null. Casting a null reference succeeds, so a transaction with no input gets past the cast and fails on the property read with a NullReferenceException. The comment misses that case, and the exception gives the caller nothing to go on.

The constructor that takes a parent has the same weakness. It reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo in the base initializer, so a null parent fails there, before any constructor body runs. The summary warns that parent must not be null, but the code leaves the runtime to complain, and a NullReferenceException does not name the parameter.

For the constructor, a check in the body would come too late, because the initializer has already dereferenced the parent. The check has to sit inside the initializer, so I use a small private static method that returns the parent or throws ArgumentNullException for "parent". Wrapping only the first argument is enough: C# evaluates arguments left to right, so nothing on the parent is read before the check has passed.

For the input I want the two failures kept apart, because they call for different fixes. A missing input means the transaction was started before it was ready, and InvalidOperationException says that. A wrong type is a cast problem today, and I keep InvalidCastException so that anyone catching it still does; only the message improves. A single check using the as operator would be shorter, but it turns both cases into null and loses the distinction, so I test Input for null first and only then try the type.

I considered putting the input check in ExecuteInternal, ahead of the call to the base. I decided against it because SecondDerivedBusinessTransactionBusinessTransactionGenerated derives from this class and its ExecuteInternal goes through base.ExecuteInternal. If a further derived class builds its output from a different input and replaces CreateOutput, a check in ExecuteInternal would reject a run that works now. CreateOutput is the only method here that needs the derived input, so the check belongs there. A more derived input type still passes, since as accepts subclasses just as the cast does.

Some concrete values. With InputInDerived "abc", OutputFromDerived is "abcServer" under the present lines and under the new ones. With an input object whose InputInDerived is null, both give "Server"; that result is already documented beside the concatenation, so I leave it alone rather than treat it as invalid. With Input itself null, the present code throws NullReferenceException, while the new code throws InvalidOperationException with a message that starts with the transaction's Name, says it has no input and gives the full name of the type it needs. With an Input of an unrelated type, the exception type does not change, but the message now carries Name, the required type and the type actually supplied.

The failure still comes before Output is assigned, so a refused input never leaves a half-built derived output on the transaction. I fetch the input before creating the output object, which makes that order obvious to a reader. The summary on ExecuteInternal says CreateOutput comes first and the user, company and context fields after it, so a refusal also ends the run before those fields are written. It is worth saying so there, because that method is where someone would look for the order of the run.

The other comments have to follow the code. The parent constructor's summary should say that null is refused and with which exception, and the remark about the cast in CreateOutput has to go, since the cast is no longer there. The concrete class should also state which input it runs on. The one thing callers could notice is the changed exception type for a null parent and a missing input; code that catches NullReferenceException for either is improbable, but still has to be checked.

Tests should pin down both valid results, "abcServer" and "Server", alongside the failures. A null parent should give ArgumentNullException with ParamName "parent". A missing input should give InvalidOperationException, and a foreign input InvalidCastException whose message contains the transaction name and both type names. After either input failure on a fresh transaction, Output should still be unset. I would assert on the names inside the messages rather than the full sentences, so the wording can be adjusted later.

@@ -3,7 +3,8 @@
  * calls the overridden CreateOutput, which builds the derived output from the derived input, and
  * then fills the sample fields on that same object. The abstract layer fixes the name and the
  * credit call, and the concrete class supplies the output. Each constructor level calls
- * SetEventInfo, so it runs once per level.
+ * SetEventInfo, so it runs once per level. A missing parent is refused at construction, and a
+ * missing or foreign input is refused in CreateOutput, each with an exception that says which.
  */
 namespace AlraBex.Entities.Test.BusinessTransactions
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Only delegates, so the run is the sample's: CreateOutput first, then the user, company
-        /// and context fields.
+        /// and context fields. When CreateOutput refuses the input, the run ends there and none of
+        /// those fields is written.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -48,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds its output from a DerivedBusinessTransactionBusinessTransactionInput. Without one,
+    /// CreateOutput throws and leaves Output unassigned.
+    /// </summary>
     public class DerivedBusinessTransactionBusinessTransaction : DerivedBusinessTransactionBusinessTransactionGenerated
     {
         public DerivedBusinessTransactionBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -56,10 +62,10 @@
         }
 
         /// <summary>
-        /// Copies application, session and process info from an existing transaction; parent must
-        /// not be null, since its properties are read before any body runs.
+        /// Copies application, session and process info from an existing transaction. A null parent
+        /// is refused with an ArgumentNullException before any of its properties is read.
         /// </summary>
-        public DerivedBusinessTransactionBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public DerivedBusinessTransactionBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(RequireParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             SetEventInfo();
         }
@@ -68,13 +74,45 @@
             SetEventInfo();
         }
 
+        // Static, because it is called from a constructor initializer.
+        private static Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction RequireParent(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+        {
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException("parent");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns Input as the derived input type. Throws InvalidOperationException when there is no
+        /// input and InvalidCastException when it is of another type.
+        /// </summary>
+        private DerivedBusinessTransactionBusinessTransactionInput GetDerivedInput()
+        {
+            var requiredType = typeof(DerivedBusinessTransactionBusinessTransactionInput).FullName;
+            if (Input == null)
+            {
+                throw new System.InvalidOperationException(Name + " has no input; it needs one of type " + requiredType + ".");
+            }
+
+            var derivedInput = Input as DerivedBusinessTransactionBusinessTransactionInput;
+            if (derivedInput == null)
+            {
+                throw new System.InvalidCastException(Name + " needs an input of type " + requiredType + " but was given " + Input.GetType().FullName + ".");
+            }
+
+            return derivedInput;
+        }
+
         protected override void CreateOutput()
         {
+            var derivedInput = GetDerivedInput();
             var DerivedBusinessTransactionBusinessTransactionOuput = new DerivedBusinessTransactionBusinessTransactionOuput();
-            // The cast throws InvalidCastException unless Input is the derived input type. For
-            // InputInDerived "abc" the result is "abcServer", and a null InputInDerived gives just
+            // For InputInDerived "abc" the result is "abcServer", and a null InputInDerived gives just
             // "Server".
-            DerivedBusinessTransactionBusinessTransactionOuput.OutputFromDerived = ((DerivedBusinessTransactionBusinessTransactionInput)Input).InputInDerived + "Server";
+            DerivedBusinessTransactionBusinessTransactionOuput.OutputFromDerived = derivedInput.InputInDerived + "Server";
             // Assigned before the sample ExecuteInternal writes UserName and CompanyCode into it.
             Output = DerivedBusinessTransactionBusinessTransactionOuput;
         }
